The paired pistols draw every shot from one shared round counter, so neither pistol really holds its own magazine. Which hand fires first after a reload depends only on how many shots the last clip happened to leave. With an odd clip size, the hand that gets the extra round swaps from clip to clip, and a partial reload tops up the pool without going into either gun.

Each pistol should hold its own share of the clip. A reload should fill the emptier pistol first, and firing should resume from the fuller one. If one pistol is empty, the other should carry on alone. The total clip count and statistics must stay exactly as they are now.

Today the weapon keeps one counter, Clip, and one flag, FireLeft. AnimateStatAmmo plays the flash on the main muzzle or SecondaryMuzzle and triggers FireRight or FireLeft according to the flag. It then decrements Clip, counts the shot and flips the flag. Nothing records how many rounds sit in either gun. The hand order is purely a parity game on the flag, and the flag survives reloads untouched.

That has visible consequences. Take ClipSize 16 and five shots fired R, L, R, L, R. Clip is 11 and FireLeft is true. A tactical reload goes through LoadAmmoIntoClip, which clamps count to ClipSize - Clip = 5 and adds it to Clip. The next shot then comes from the left only because five is odd, although both guns are full again. With an odd ClipSize such as 15, a full clip starting on the right ends with FireLeft true, so the next clip starts on the left. The pistol that fires eight times alternates from clip to clip, and nothing about the guns explains that.

I want each pistol to own a share of the clip. I will add RightClip and LeftClip, with capacities (ClipSize+1)/2 and ClipSize/2, so the right pistol takes the odd round. Clip stays the authoritative total. The base class, the HUD and ReloadIfEmpty probably read it, and the shots and hits statistics stay where they are. The per-hand counts are bookkeeping layered on top, and their sum must always equal Clip.

The alternative the code hints at is to keep the shared counter and reset FireLeft to false after every reload. That fixes the starting hand for full reloads, but not for partial ones. It still cannot tell which gun actually received the rounds, and it gives no way to keep firing from one gun when the other is empty. Per-hand counts answer all of these questions with one mechanism, so I prefer them even though the change is larger.

Keeping the sum in step with Clip is the delicate part. Clip is probably assigned outside this class as well, for example when the weapon is first set up or when something else adjusts it. I cannot rely on Init running after Clip has its starting value. So I add SyncHandClips, which does nothing while RightClip + LeftClip equals Clip. Otherwise it re-splits Clip as (Clip+1)/2 to the right and Clip/2 to the left. Init calls it, and so do AnimateStatAmmo and LoadAmmoIntoClip before they touch any counts. That way a stale split is repaired lazily, right before it matters.

In AnimateStatAmmo the flag now only names the preferred hand. If that hand has no rounds, the shot falls back to the other one. The flash, the animator trigger and the decrement of that hand's counter all follow the hand that actually fires. The flag is then set to the opposite of the hand that fired, not simply negated. In the normal case this is the same as today's flip. It differs only when the fallback kicked in, and then the next shot again prefers the other pistol, which is still the empty one, so the fallback repeats until a reload. Because the flip still happens last, the flash and the trigger agree on one side, as the existing comment promises. I keep that comment and reword it to speak of the side that fired.

LoadAmmoIntoClip keeps its clamping and its Ammo arithmetic exactly as they are. After Clip and Ammo are updated, it hands the loaded count to a new DistributeRounds and then calls ReloadEnd as before. DistributeRounds gives rounds one at a time to the pistol with fewer rounds that still has room, preferring the right on a tie. If neither has room, the round goes to the right anyway so the sum cannot drift from Clip. Afterwards FireLeft is set so the next shot comes from the fuller pistol, the right on a tie.

The first example under the new lines runs like this. After R, L, R, L, R the split is right 5, left 6. The reload of 5 goes right, right, left, right, left, leaving 8 and 8, so FireLeft becomes false and the next shot is from the right. The old lines would fire from the left. In the second example ClipSize is 15, Clip is 0 and Ammo is 5. ReloadDone calls LoadAmmoIntoClip(5, 5), no clamp applies, and the rounds go R1, L1, R2, L2, R3. The right leads with three, so the burst goes R, L, R, L, R and both guns run dry together. The old code's order would depend on the previous clip's parity.

The fallback in AnimateStatAmmo is mostly defensive. Filling the emptier hand first and firing alternately keeps the two counts within one round of each other, and SyncHandClips re-splits evenly, so in normal play neither pistol runs dry before the other. It still matters if the counts ever become uneven. It also makes the behaviour well defined if FireNow is reached with Clip at zero: the counter of the pistol the flag does not prefer goes to minus one in step with Clip, and the sum stays consistent, so the next sync does not mask anything.

Edge cases I am watching: LoadAmmoIntoClip(ClipSize, 0) for the None ammo type, where the clamp keeps count within the free space when Clip is above zero; a count of zero or less, for which the distribution loop simply does not run; and ClipSize values of 1 or 0, where the left capacity is 0 and every round goes right. ReloadDone, ReloadIfEmpty, ReloadAnimation and the sound hooks stay as they are, and so do CalculateWeaponParameters and the spread comment.

The header comment currently says FireLeft flips after every shot and that clip handling matches the single pistol. Neither stays exactly true. I will reword it to describe the per-pistol halves, the fallback and the reload order, and keep the claim only for statistics and reload triggering. The summary on FireLeft also gains a sentence about where it points after a reload.

A test should pin down several things. The sum of the hand counts equals Clip after any mix of shots and reloads. The 16-round and 15-round sequences above produce the stated hand orders. A partial reload with odd ammo gives the extra round to the emptier pistol. When one pistol is forced to zero, every following shot uses the other muzzle and trigger. The Shots statistic and the Clip and Ammo values should come out identical to the current behaviour for every input.

@@ -1,7 +1,9 @@
 /*
- * Paired pistols that alternate hands. FireLeft flips after every shot, so consecutive FireNow
- * calls swap between the main muzzle with the FireRight trigger and SecondaryMuzzle with the
- * FireLeft trigger. Clip, statistics and reload handling match the single pistol.
+ * Paired pistols that alternate hands. After every shot FireLeft points at the other pistol, so
+ * consecutive FireNow calls swap between the main muzzle with the FireRight trigger and
+ * SecondaryMuzzle with the FireLeft trigger. Each pistol holds its own half of the clip and Clip
+ * stays the total of both; a pistol that runs dry leaves every shot to the other one, and a reload
+ * fills the emptier pistol first. Statistics and reload triggering match the single pistol.
  */
 using UnityEngine;
 
@@ -9,13 +11,41 @@
 	
 	/// <summary>
 	/// Starts false, so the first shot uses the main muzzle and the FireRight trigger.
+	/// After a reload it points at the pistol holding more rounds, the right one on a tie.
 	/// </summary>
 	private bool FireLeft;
 	
+	/// <summary>
+	/// Rounds held by each pistol. Their sum always matches Clip; the right pistol
+	/// takes the extra round of an odd ClipSize.
+	/// </summary>
+	private int RightClip;
+	private int LeftClip;
+	
 	public Transform SecondaryMuzzle;
 	
+	private int RightCapacity{
+		get{ return (ClipSize+1)/2; }
+	}
+	
+	private int LeftCapacity{
+		get{ return ClipSize/2; }
+	}
+	
 	protected override void Init() {
-		return;
+		SyncHandClips();
+	}
+	
+	/// <summary>
+	/// Splits Clip between the pistols again whenever it was changed without them,
+	/// for example when it is set outside this class.
+	/// </summary>
+	private void SyncHandClips(){
+		if (RightClip + LeftClip == Clip){
+			return;
+		}
+		RightClip = (Clip+1)/2;
+		LeftClip = Clip/2;
 	}
 	
 	public override void CalculateWeaponParameters() {
@@ -44,13 +74,34 @@
 	}
 	
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement){
+		SyncHandClips();
 		if (Clip>0) {
 			count = Mathf.Min(count, ClipSize - Clip);
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
 		Clip += count;
 		Ammo -= AmmoDecrement;
+		DistributeRounds(count);
 		ReloadEnd();
+	}
+	
+	/// <summary>
+	/// Hands loaded rounds one by one to the emptier pistol that still has room.
+	/// </summary>
+	private void DistributeRounds(int count){
+		for (int i = 0; i < count; i++){
+			bool rightHasRoom = RightClip < RightCapacity;
+			bool leftHasRoom = LeftClip < LeftCapacity;
+			if (rightHasRoom && (!leftHasRoom || RightClip <= LeftClip)){
+				++RightClip;
+			}else if (leftHasRoom){
+				++LeftClip;
+			}else{
+				++RightClip;
+			}
+		}
+		// Start the next burst from the pistol with more rounds, the right one on a tie.
+		FireLeft = LeftClip > RightClip;
 	}
 	
 	protected override void ReloadIfEmpty(){
@@ -60,23 +111,33 @@
 	}
 	
 	protected override void AnimateStatAmmo(){
+		SyncHandClips();
+		// Fall back to the other pistol when the one due to fire is empty.
+		bool useLeft = FireLeft;
+		if (useLeft && LeftClip<=0){
+			useLeft = false;
+		}else if (!useLeft && RightClip<=0){
+			useLeft = true;
+		}
+		
 		PlayRandomShotSound();
-		if (!FireLeft){
+		if (!useLeft){
 			MuzzleFlashShow();
 		}else{
 			MuzzleFlashShow(SecondaryMuzzle);
 		}
-		if (FireLeft){
+		if (useLeft){
 			AnimatorChange("FireLeft");
+			--LeftClip;
 		}else{
 			AnimatorChange("FireRight");
+			--RightClip;
 		}
-
 		
 		--Clip;
 		StatisticsManager.GetInstance().Shots++;
-		// Flipped last, after the flash and the trigger have both used the current side.
-		FireLeft = !FireLeft;
+		// Set last, after the flash and the trigger have both used the side that fired.
+		FireLeft = !useLeft;
 	}
 	
 	public void ReloadDone(){
